The shop panel always gives the goods column and the bag column equal room, in the landscape row and in the portrait stack alike. A player with a full bag, or one browsing a long catalog, cannot trade space in one column for space in the other. Let the player drag the separator between the columns to change the split, with neither column going below a quarter of the shared space. A double click on the separator restores the even split. Each orientation remembers its own split while the panel exists. The panel still opens evenly divided.

The split between the two columns is fixed in code. Both ApplyPortraitShopTree and ApplyLandscapeShopTree end by setting SizeFlagsStretchRatio to 1f on _shopColumn and on _bagColumn, so each column always receives the same share of the free space. Nothing the player does feeds into those numbers, even though the two columns often need very different amounts of room.

The separators are the natural handle for this, but today they are pure decoration. Both _verticalSeparator and _horizontalSeparator are created with MouseFilterEnum.Ignore, so no pointer event ever reaches them. They already sit exactly on the boundary that the player wants to move, and each orientation shows its own one. I therefore make the separators draggable and do not introduce another control.

I considered replacing the containers with Godot's split containers. That would mean rebuilding the reparenting logic around them and giving up the textured separators, or overlaying the textures on the built-in grabber. The columns already use Expand flags with stretch ratios, which is precisely the mechanism needed for a proportional split. Changing the two ratios keeps the node tree as it is, so the checks for which tree is active need no change.

I store the split as the share of the goods column, from 0 to 1, and give the bag column the remainder. The default share is 0.5, which sets both ratios to 0.5. A box container only looks at the relation between ratios, so 0.5 to 0.5 divides the space exactly as 1f to 1f does now. A player who never touches the separator sees the same layout as today.

There are two stored shares, _landscapeShopShare and _portraitShopShare. In landscape the share divides width, which affects how many cards fit side by side. In portrait it divides height, which affects how many rows are visible. A choice made for one says little about the other, so a rotation should bring back the split last used in that orientation and not carry the number across.

The ends of the two tree methods set identical size flags, ratios and minimum sizes. If I only changed the ratios, the share logic would have to be repeated in both, and once more for the drag. I move that common tail into ApplyColumnSizing, which both methods call last and which SetShopShare calls after storing a new value. The flags and the zero minimum sizes keep their values, and setting them again during a drag changes nothing.

ApplyColumnSizing picks the share by _portraitLayoutApplied, so that flag must already hold the new orientation when a tree method runs. That is probably the case, since the flag records which layout is in force, but it has to be checked. If the flag were set afterwards, a rotation would apply the share of the orientation being left.

The pointer position has to be measured against the container and not against the separator, because the separator moves while it is being dragged. ShopShareAtPointer asks the parent of _shopColumn, which is the active container, for the local mouse position. It then takes the space that the columns do not fill, which is the separator and any spacing, and subtracts half of it from the position. The result is divided by the combined size of the columns. This keeps the separator centered under the pointer at any split, whereas a plain division by the container length would let it drift away towards the ends.

Take a landscape row 818 units wide in which the columns fill 800 and the separator fills 18. With the pointer at x 609, the present code ignores the drag and both columns stay at 400. The new code computes 609 minus 9, divided by 800, which is 0.75, so the goods column asks for 600 units and the bag column for 200. With the pointer at x 409 the result is 0.5, which is the even split again.

The same row shows the limit. With the pointer at x 100 the raw share is 91 divided by 800, about 0.114, and the clamp raises it to 0.25. The goods column then asks for 200 units and not 91. The upper limit is one minus the same constant, so the bag column is protected equally. If a column's own minimum size is larger than its share, the container honours the minimum. The separator stops there, and it follows the pointer again as soon as the pointer comes back, because each share is computed from the absolute position.

A double click needs some care. Its second press also holds the button down, so a movement of one unit before the release would count as a drag and immediately replace the restored split. For that reason _separatorDragActive becomes true only for a press that is not a double click. Motion changes the share only while that flag is set and the left button is in the event's mask. The mask matters when the separator is hidden or detached in the middle of a drag, because the release may then never arrive and the flag would stay set.

The card grids have to follow the new sizes. I request the deferred RefreshGridsAfterOrientation when a drag ends and after a reset, and not for every motion event, to keep the drag light. The scroll areas probably already recount their columns on resize, which would cover the time in between. It still has to be checked by hand that the goods grid does not show empty rows while the portrait goods column is being made taller.

Two effects on input follow. The separators now use MouseFilterEnum.Stop, so a click on one no longer reaches whatever lies behind it, and hovering shows a horizontal or vertical resize cursor. The handler listens for mouse events only. On touch screens it relies on the engine turning touches into mouse events, which is Godot's default and should be confirmed for this project. I keep the separators' present size, because their textures are scaled to the control and a thicker one would look stretched.

The slide panel catalog creates the panel with a parameterless constructor, and that stays valid because all the new state has defaults. A new panel therefore starts even, and nothing is saved to disk. A test should pin down the even ratios at the start, the shares 0.75 and 0.5 from the row above, and the clamp at both ends. It should also check that a double click followed by a small motion leaves the share at 0.5, and that a rotation to portrait and back restores the landscape share.

@@ -4,7 +4,8 @@
  * it takes world and shop state from the game session, builds the node tree once, subscribes to
  * inventory, item info, shop, currency and image events, and defers a first shop-state pass. The
  * two columns are moved between a horizontal row for landscape and a vertical column for portrait,
- * chosen by PortraitUi, and the unused container is detached and hidden. Opening or closing the
+ * chosen by PortraitUi, and the unused container is detached and hidden. The player can drag the
+ * separator between the columns to give one of them more room. Opening or closing the
  * shop switches deferred item images on or off and starts or stops catalog loading, keyed on the
  * shop's catalog revision.
  */
@@ -32,6 +33,18 @@
     private VBoxContainer? _shopColumn;
     private VBoxContainer? _bagColumn;
     private bool _portraitLayoutApplied;
+
+    /// <summary>
+    /// Share of the free space given to the goods column, one value per orientation; the bag column
+    /// gets the rest. Dragging the separator changes it, and neither column's share goes below
+    /// MinColumnShare.
+    /// </summary>
+    private const float DefaultShopShare = 0.5f;
+    private const float MinColumnShare = 0.25f;
+    private float _landscapeShopShare = DefaultShopShare;
+    private float _portraitShopShare = DefaultShopShare;
+    private bool _separatorDragActive;
+
     private Label? _currencyLabel;
     private Label? _currencyValueLabel;
     private TextureRect? _currencyIcon;
@@ -275,8 +288,10 @@
             SizeFlagsVertical = SizeFlags.Expand | SizeFlags.Fill,
             ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
             StretchMode = TextureRect.StretchModeEnum.Scale,
-            MouseFilter = MouseFilterEnum.Ignore,
+            MouseFilter = MouseFilterEnum.Stop,
+            MouseDefaultCursorShape = CursorShape.Hsize,
         };
+        _verticalSeparator.GuiInput += OnSeparatorGuiInput;
         _mainRow.AddChild(_verticalSeparator);
         _horizontalSeparator = new TextureRect
         {
@@ -286,9 +301,11 @@
             SizeFlagsVertical = SizeFlags.ShrinkCenter,
             ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
             StretchMode = TextureRect.StretchModeEnum.Scale,
-            MouseFilter = MouseFilterEnum.Ignore,
+            MouseFilter = MouseFilterEnum.Stop,
+            MouseDefaultCursorShape = CursorShape.Vsize,
             Visible = false,
         };
+        _horizontalSeparator.GuiInput += OnSeparatorGuiInput;
         _portraitColumn.AddChild(_horizontalSeparator);
         _bagColumn = BuildBagColumn();
         _bagColumn.SizeFlagsHorizontal = SizeFlags.Expand | SizeFlags.Fill;
@@ -385,18 +402,7 @@
         _mainRow.Visible = false;
         _horizontalSeparator!.Visible = true;
         _verticalSeparator!.Visible = false;
-        _shopColumn.SizeFlagsHorizontal = SizeFlags.Expand | SizeFlags.Fill;
-        _shopColumn.SizeFlagsVertical = SizeFlags.Expand | SizeFlags.Fill;
-        _shopColumn.SizeFlagsStretchRatio = 1f;
-        _bagColumn.SizeFlagsHorizontal = SizeFlags.Expand | SizeFlags.Fill;
-        _bagColumn.SizeFlagsVertical = SizeFlags.Expand | SizeFlags.Fill;
-        _bagColumn.SizeFlagsStretchRatio = 1f;
-        _shopScroll!.SizeFlagsVertical = SizeFlags.Expand | SizeFlags.Fill;
-        _bagScroll!.SizeFlagsVertical = SizeFlags.Expand | SizeFlags.Fill;
-        // Both scrolls lose any minimum size, so in either orientation they only expand into the
-        // space left.
-        _shopScroll.CustomMinimumSize = Vector2.Zero;
-        _bagScroll.CustomMinimumSize = Vector2.Zero;
+        ApplyColumnSizing();
     }
 
     private void ApplyLandscapeShopTree()
@@ -418,16 +424,77 @@
         _portraitColumn.Visible = false;
         _horizontalSeparator!.Visible = false;
         _verticalSeparator!.Visible = true;
-        _shopColumn.SizeFlagsHorizontal = SizeFlags.Expand | SizeFlags.Fill;
+        ApplyColumnSizing();
+    }
+
+    /// <summary>
+    /// Sizing common to both orientations; the stretch ratios split the active container by the
+    /// share stored for the current orientation.
+    /// </summary>
+    private void ApplyColumnSizing()
+    {
+        float shopShare = _portraitLayoutApplied ? _portraitShopShare : _landscapeShopShare;
+        _shopColumn!.SizeFlagsHorizontal = SizeFlags.Expand | SizeFlags.Fill;
         _shopColumn.SizeFlagsVertical = SizeFlags.Expand | SizeFlags.Fill;
-        _shopColumn.SizeFlagsStretchRatio = 1f;
-        _bagColumn.SizeFlagsHorizontal = SizeFlags.Expand | SizeFlags.Fill;
+        _shopColumn.SizeFlagsStretchRatio = shopShare;
+        _bagColumn!.SizeFlagsHorizontal = SizeFlags.Expand | SizeFlags.Fill;
         _bagColumn.SizeFlagsVertical = SizeFlags.Expand | SizeFlags.Fill;
-        _bagColumn.SizeFlagsStretchRatio = 1f;
+        _bagColumn.SizeFlagsStretchRatio = 1f - shopShare;
         _shopScroll!.SizeFlagsVertical = SizeFlags.Expand | SizeFlags.Fill;
         _bagScroll!.SizeFlagsVertical = SizeFlags.Expand | SizeFlags.Fill;
+        // Both scrolls lose any minimum size, so in either orientation they only expand into the
+        // space left.
         _shopScroll.CustomMinimumSize = Vector2.Zero;
         _bagScroll.CustomMinimumSize = Vector2.Zero;
+    }
+
+    private void SetShopShare(float share)
+    {
+        share = Mathf.Clamp(share, MinColumnShare, 1f - MinColumnShare);
+        if (_portraitLayoutApplied)
+        {
+            _portraitShopShare = share;
+        }
+        else
+        {
+            _landscapeShopShare = share;
+        }
+        ApplyColumnSizing();
+    }
+
+    private void OnSeparatorGuiInput(InputEvent @event)
+    {
+        if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left } button)
+        {
+            // The second press of a double click restores the even split and starts no drag, or a
+            // slight movement before the release would undo it.
+            _separatorDragActive = button.Pressed && !button.DoubleClick;
+            if (button.DoubleClick)
+            {
+                SetShopShare(DefaultShopShare);
+            }
+            if (!_separatorDragActive)
+            {
+                Callable.From(RefreshGridsAfterOrientation).CallDeferred();
+            }
+            return;
+        }
+        // The button mask is checked too, because the release can be lost when the separator is
+        // hidden in the middle of a drag.
+        if (@event is InputEventMouseMotion motion && _separatorDragActive && motion.ButtonMask.HasFlag(MouseButtonMask.Left))
+        {
+            SetShopShare(ShopShareAtPointer());
+        }
+    }
+
+    private float ShopShareAtPointer()
+    {
+        Control host = _shopColumn!.GetParent<Control>();
+        Vector2 columns = _shopColumn.Size + _bagColumn!.Size;
+        // What the columns do not fill is the separator and its spacing; half of it is taken off,
+        // so the separator stays centered under the pointer.
+        Vector2 share = (host.GetLocalMousePosition() - (host.Size - columns) / 2f) / columns;
+        return _portraitLayoutApplied ? share.Y : share.X;
     }
 
     private void AttachGridViewportHandlers()
